When a delivery note line is added to the document, its stock is checked and the user gets a message if the quantity is not covered. When the same item is added again and only raises the quantity of its existing line, no such check happens there, so a line can grow past the available stock without a word at that moment. Raising an existing line should give the same stock messages as adding a new one, under the same rules on repeated warnings. The messages stay informative: the raised quantity is kept, and new lines behave as they do today.

There are two ways an added item reaches the delivery note, and they treat stock differently. A new line that goes into the document passes through CheckItemInventory, and the result in QuantityOk decides whether a message box appears. A line that is merely raised goes from the CopyPropertiesFrom step straight to OnDocumentItemChanged and OnScrollToItem. Nothing between those calls looks at stock, so the user hears about a shortage on the first add but not on the later ones.

That is the wrong way round for practical use. The first add of an item is the one least likely to exceed the stock; the repeats are what push the quantity over. The recalculation that the header comment mentions for both paths might refresh some inventory state later, and that still has to be checked. Even if it does, the message box belongs to the moment of adding, and in these lines only the new-line path shows it.

Take an item with an inventory of 3 whose line has just been raised to 4, and assume CheckItemInventory rates that as Warn with QuantityWarned still false. Today existingItem goes directly to the change event, and no message appears. With the check in place, the warning opens with the item's code and name, quantity 4 and inventory 3, both formatted with QuantityNumberOfDecimals, and QuantityWarned becomes true. Only then do the listeners hear about the line.

Raise the same line once more to 5, still rated Warn. The flag is already true, so nothing opens, which is exactly the rule a new line follows now. If the rating is Prevent instead, the flag is not consulted and the message opens on every raise. I keep that distinction: a plain warning once per line is enough, while a shortage marked as Prevent deserves repeating. I also leave the flag alone when the raise happens, since resetting it would bring a warning on each scan of a fast-moving item.

Prevent does not actually stop anything for new lines: the message is shown and Document.Items.Add follows regardless. It is tempting to make a raise stricter and take the quantity back, but that would give the two paths different meanings for the same rating. By the time the check runs, the raise has also probably been sent to the server, so undoing it would need another update with its own failure handling. The raised quantity therefore stays, and the message only informs.

As for structure, copying the two message blocks into the raising path would be the quickest route, but they are already near duplicates of each other. They differ only in the Loc call and in the QuantityWarned condition. A second copy would make four blocks to keep in step. I prefer one private method, CheckInventoryAndNotify, that runs the check, decides whether a message is due, builds the three text arguments once and sets the flag. Both paths then call it.

The new-line path must come out unchanged. The method awaits CheckItemInventory first, returns when the rating is neither Prevent nor an unwarned Warn, and otherwise picks the matching text under the same title and the same "OK" button. It sets QuantityWarned after the box closes, as both branches do now. Compound sub-items are added in the other branch and keep skipping the check, because the call stays inside the else that leads to Document.Items.Add.

For the raised line, position matters. I put the call after the block that ends with CopyPropertiesFrom, so it sees the accepted quantity and a failed update never produces a stock message. It sits before OnDocumentItemChanged, so listeners receive the line with its stock state already set. The cost is that the event and the scroll wait until the user closes the box, which is how a new line behaves too. If CheckItemInventory throws, the raise stays and the event is not fired; I accept that, since the new-line path lets such an exception through as well.

Callers need no change, because the signature of AddDeliveryNoteItem stays as it is. One caller passes the quantity and value from a scanned EAN and another passes a voucher; either may now wait on a stock message when the item lands on an existing line. That is the one difference they can notice, so the summary of the method should mention it, and the header comment, which ties the stock check to new lines only, has to cover raised lines as well.

Tests should pin the raising path first: a Warn rating on an unwarned line opens one message and sets QuantityWarned, a second raise stays silent, and a Prevent rating opens a message each time while the quantity is kept. A rating that is neither of the two should open nothing. It is also worth asserting that the message comes before OnDocumentItemChanged. For new lines, one case each for Prevent and Warn should confirm the same text arguments as before and that the line still ends up in Document.Items.

@@ -4,7 +4,8 @@
  * the item or from a price dialog, and its VAT handling from the transaction type. Unless a
  * technical correction is in progress, each change goes through Mediator as an add or update
  * command before it is applied locally. New lines go into the open compound item's sub-items or,
- * after a stock check, into the document. Both paths then notify listeners, schedule a
+ * after a stock check, into the document. A raised line gets the same stock check and messages
+ * as a new document line. Both paths then notify listeners, schedule a
  * recalculation of all lines and save the draft.
  */
 using AutoMapper;
@@ -34,6 +35,8 @@
     /// <summary>
     /// The quantity and value arguments override the default quantity of 1 and the looked-up price
     /// of a new line. An item flagged as a loyalty benefit never triggers the price dialog.
+    /// A stock message may be shown both for a new document line and for a raised one; it never
+    /// stops the change.
     /// </summary>
     public async Task AddDeliveryNoteItem(ItemDto item, decimal? quantity = null, decimal? value = null, bool isLoyalityBenefit = false)
     {
@@ -109,6 +112,9 @@
                     existingInDocument?.CopyPropertiesFrom(existingItem);
                 }
 
+                // Runs only once the raise is accepted, so the message shows the final quantity.
+                await CheckInventoryAndNotify(existingItem);
+
                 OnDocumentItemChanged?.Invoke(existingItem, this);
                 OnScrollToItem?.Invoke(this, existingItem);
             }
@@ -318,34 +324,8 @@
             }
             else
             {
-                await CheckItemInventory(invoiceItem);
-
-                // When the check gives Prevent, the message is shown and the line is still added
-                // below. Warn shows its message only for a line not yet warned.
-                if (invoiceItem.QuantityOk == ItemInventoryCheck.Prevent)
-                {
-                    await DialogService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(),
-                    new MarkupString(
-                        Loc.GetInvoicesInvoiceInventoryMessageItemPrevent(
-                            $"({invoiceItem.ItemCode}){invoiceItem.Name}",
-                            $"{invoiceItem.Quantity.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}")}",
-                            $"{invoiceItem.Inventory.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}")}")),
-                    "OK");
-
-                    invoiceItem.QuantityWarned = true;
-                }
-                else if (invoiceItem.QuantityOk == ItemInventoryCheck.Warn && !invoiceItem.QuantityWarned)
-                {
-                    await DialogService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(),
-                    new MarkupString(
-                        Loc.GetInvoicesInvoiceInventoryMessageItemWarn(
-                            $"({invoiceItem.ItemCode}){invoiceItem.Name}",
-                            $"{invoiceItem.Quantity.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}")}",
-                            $"{invoiceItem.Inventory.GetValueOrDefault().ToString($"n{CommonParameters.QuantityNumberOfDecimals}")}")),
-                    "OK");
-
-                    invoiceItem.QuantityWarned = true;
-                }
+                // The line is added below whatever the check gives.
+                await CheckInventoryAndNotify(invoiceItem);
 
                 Document.Items.Add(invoiceItem);
             }
@@ -371,4 +351,31 @@
         // Every add or quantity increase that gets this far ends by saving the draft.
         await UpdateDraftDocument(Document).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Checks the stock for a document line and tells the user when the quantity is not covered.
+    /// Prevent shows its message every time, Warn only for a line not yet warned. The line itself
+    /// is kept in both cases.
+    /// </summary>
+    private async Task CheckInventoryAndNotify(RegisterDeliveryNoteItem documentItem)
+    {
+        await CheckItemInventory(documentItem);
+
+        var isPrevent = documentItem.QuantityOk == ItemInventoryCheck.Prevent;
+        var isFirstWarning = documentItem.QuantityOk == ItemInventoryCheck.Warn && !documentItem.QuantityWarned;
+        if (!isPrevent && !isFirstWarning) return;
+
+        var quantityFormat = $"n{CommonParameters.QuantityNumberOfDecimals}";
+        var itemText = $"({documentItem.ItemCode}){documentItem.Name}";
+        var quantityText = $"{documentItem.Quantity.GetValueOrDefault().ToString(quantityFormat)}";
+        var inventoryText = $"{documentItem.Inventory.GetValueOrDefault().ToString(quantityFormat)}";
+
+        await DialogService.ShowMessageBox(Loc.GetInvoicesInvoiceInventoryMessageTitle(),
+            new MarkupString(isPrevent
+                ? Loc.GetInvoicesInvoiceInventoryMessageItemPrevent(itemText, quantityText, inventoryText)
+                : Loc.GetInvoicesInvoiceInventoryMessageItemWarn(itemText, quantityText, inventoryText)),
+            "OK");
+
+        documentItem.QuantityWarned = true;
+    }
 }
